Parsing the report markup repeats the same steps for every tag. Each style tag has its own near-identical block, every match is tested once to enter the block and again to find out how long the tag was, and the short spellings appear as bare literals beside hand-counted lengths. Adding or correcting a tag means keeping several details in step by hand, and a slip would silently drop or duplicate report text. Tidy this so each tag is described once and the shared steps exist in one place. Parsed text, style runs, centring and breaks must come out exactly as they do today.

The loop in Parse walks the source by index and asks at each position whether a tag starts there. There are eight such questions: centring, on and off for bold, italic and underline, and the break. Each accepts two spellings, so each condition is a pair of HasToken calls joined with an or. When none of them matches, the character is copied, with a vertical bar turned into a newline.

The trouble is what happens after a match. The condition only says that one of the two spellings is there, not which one, so the body calls HasToken again with the first spelling to choose how far to advance. The centre and break blocks choose between the lengths of two constants. The style blocks choose between a constant's length and a bare 3 or 4, which is the length of a short tag counted by hand. The short tag itself is a literal in the condition a few lines above, and nothing ties the two together.

On top of that, every advance subtracts one, because the for loop adds the last step itself. The comment in the centre block explains this once and the other seven blocks rely on the reader having seen it. A new tag written without the subtraction would swallow the character after it, and one with a wrong short length would leave a stray bracket in the report or eat a letter. Neither fails loudly; the text simply comes out wrong.

The six style blocks are also the same block six times over. Each calls FlushRun, sets one flag and advances. The order of the first two matters, since FlushRun records the span that is ending using the flags as they stand, so the flag must change only afterwards. That rule is currently stated by repetition and nowhere else.

I see two shared steps to pull out. The first is recognising a tag in either spelling and reporting how long the matching one is. TryMatchTag does that: it tries the tag, then the alias, and hands back the length of whichever matched, or zero with a false result. The caller no longer has to ask twice, and no length is written by hand because both come from the strings themselves.

The second is changing a style. SetStyle is a local function next to FlushRun that closes the current span and then sets the flag passed by reference. I keep it local because FlushRun is local and reads the same variables. Passing a variable by reference that another local function also captures is legal C#, and FlushRun has finished reading the flags before SetStyle writes the new value, so the recorded span still carries the old style.

With those in place the loop becomes one if and else-if chain in which exactly one branch runs per pass, and each branch leaves the number of source characters it used in consumed. A matched tag uses its own length and an ordinary character uses one. I change the for into a while with a single advance at the bottom, which is what makes the minus one unnecessary. Keeping the for header would mean keeping the subtraction, merely in one place instead of eight, and it is the part a reader has to stop and work out.

I consider a table that maps each tag to an action, and decide against it. The centre and break tags do different work from the style tags, and the flags are locals, so a table would need delegates or a small state object to hold them. For eight entries that is more machinery than the chain, and the chain keeps the order of the checks plain to see. A regular expression is a worse fit still, because the matching rule is the one HasToken already applies, ignoring case under the invariant culture, and I have no wish to restate it in another form.

The short spellings get constants beside the long ones, named after the tag they stand for. That puts every accepted spelling in the declarations, where the centre and break pairs already are, and each call then reads as a tag and its alias. I leave HasToken itself alone, so what counts as a match cannot shift.

Take the input a<b>bc</b>. Today the a is copied at index 0. At index 1 the short bold tag matches, FlushRun finds one unstyled character and records nothing, bold is set, and the index gains 2 in the body and 1 from the loop, arriving at 4. After b and c, the closing tag at index 6 makes FlushRun record a bold run starting at 1 with length 2, and the index gains 3 and then 1, arriving at 10, the end. The text is abc. Under the new lines consumed is 3 at index 1 and 4 at index 6, so the same indexes 4 and 10 are reached, with the same text and the same single run.

For breaks, take x<BR />y|z. At index 1 the first break spelling fails on the space and the second matches. Today the body tests the first spelling again, picks the longer length, adds 5, and the loop takes the index to 7. The new branch gets 6 from TryMatchTag and goes from 1 to 7 directly. The y is copied, the bar at 8 becomes a newline, and the z follows, so both give x, y and z separated by newlines.

The awkward inputs also hold. An unfinished tag such as a trailing <b matches nothing, since HasToken rejects a token that would run past the end, so its two characters are copied as ordinary text in both forms. A repeated opening tag still flushes and sets a flag that is already on, which splits the bold text into two adjacent runs, as it does now. Empty input never enters the loop. The new loop always ends, because every branch leaves consumed at 1 or more: a successful match returns a positive length, and the final else sets it to one.

Nothing changes for callers. The PDF renderers and the page visual reach this code through Wrap, whose signature I do not touch, and they get the same lines from it. The centre flag is still set wherever its tag stands and still does not flush a run, so a centre tag in the middle of bold text leaves that bold run whole. That is why its branch sets centered directly and does not go through SetStyle.

A test should go through Wrap, since Parse is private, and pin down text and runs together. Worth covering are each style in both spellings and in mixed case, a character directly after every tag to catch an advance that is one too far or too short, both break spellings and the bar, both centre spellings, a style left open to the end, and a cut-off tag at the end of the text. Those cases should pass before and after this work alike, which is the whole claim being made. Adding another spelled pair then takes its constants and one branch, with no arithmetic to get wrong.

@@ -28,6 +28,15 @@
    private const string UnderlineOn = "<UNDERLINEON>";
    private const string UnderlineOff = "<UNDERLINEOFF>";
    /// <summary>
+   /// The short aliases of the six style tags above.
+   /// </summary>
+   private const string BoldOnShort = "<b>";
+   private const string BoldOffShort = "</b>";
+   private const string ItalicOnShort = "<i>";
+   private const string ItalicOffShort = "</i>";
+   private const string UnderlineOnShort = "<u>";
+   private const string UnderlineOffShort = "</u>";
+   /// <summary>
    /// Either spelling sets the centred flag for the whole text, wherever it appears; there is no
    /// closing tag.
    /// </summary>
@@ -298,72 +307,58 @@
          runStart = builder.Length;
       }
 
-      for (var i = 0; i < text.Length; i++)
-      {
-         if (HasToken(text, i, Centre) || HasToken(text, i, Center))
+      // The flush comes first so the span that ends here keeps the styles it was written with.
+      void SetStyle(ref bool style, bool on)
+      {
+         FlushRun();
+         style = on;
+      }
+
+      var i = 0;
+      while (i < text.Length)
+      {
+         // Exactly one branch runs, and consumed ends up as the source characters it used.
+         if (TryMatchTag(text, i, Centre, Center, out var consumed))
+            centered = true;
+         else if (TryMatchTag(text, i, BoldOn, BoldOnShort, out consumed))
+            SetStyle(ref bold, true);
+         else if (TryMatchTag(text, i, BoldOff, BoldOffShort, out consumed))
+            SetStyle(ref bold, false);
+         else if (TryMatchTag(text, i, ItalicOn, ItalicOnShort, out consumed))
+            SetStyle(ref italic, true);
+         else if (TryMatchTag(text, i, ItalicOff, ItalicOffShort, out consumed))
+            SetStyle(ref italic, false);
+         else if (TryMatchTag(text, i, UnderlineOn, UnderlineOnShort, out consumed))
+            SetStyle(ref underline, true);
+         else if (TryMatchTag(text, i, UnderlineOff, UnderlineOffShort, out consumed))
+            SetStyle(ref underline, false);
+         else if (TryMatchTag(text, i, Break1, Break2, out consumed))
+            builder.Append('\n');
+         else
          {
-            centered = true;
-            // Adds the tag length minus one because the loop's i++ supplies the last step.
-            i += HasToken(text, i, Centre) ? Centre.Length - 1 : Center.Length - 1;
-            continue;
+            builder.Append(text[i] == '|' ? '\n' : text[i]);
+            consumed = 1;
          }
 
-         if (HasToken(text, i, BoldOn) || HasToken(text, i, "<b>"))
-         {
-            FlushRun();
-            bold = true;
-            i += (HasToken(text, i, BoldOn) ? BoldOn.Length : 3) - 1;
-            continue;
-         }
-         if (HasToken(text, i, BoldOff) || HasToken(text, i, "</b>"))
-         {
-            FlushRun();
-            bold = false;
-            i += (HasToken(text, i, BoldOff) ? BoldOff.Length : 4) - 1;
-            continue;
-         }
-         if (HasToken(text, i, ItalicOn) || HasToken(text, i, "<i>"))
-         {
-            FlushRun();
-            italic = true;
-            i += (HasToken(text, i, ItalicOn) ? ItalicOn.Length : 3) - 1;
-            continue;
-         }
-         if (HasToken(text, i, ItalicOff) || HasToken(text, i, "</i>"))
-         {
-            FlushRun();
-            italic = false;
-            i += (HasToken(text, i, ItalicOff) ? ItalicOff.Length : 4) - 1;
-            continue;
-         }
-         if (HasToken(text, i, UnderlineOn) || HasToken(text, i, "<u>"))
-         {
-            FlushRun();
-            underline = true;
-            i += (HasToken(text, i, UnderlineOn) ? UnderlineOn.Length : 3) - 1;
-            continue;
-         }
-         if (HasToken(text, i, UnderlineOff) || HasToken(text, i, "</u>"))
-         {
-            FlushRun();
-            underline = false;
-            i += (HasToken(text, i, UnderlineOff) ? UnderlineOff.Length : 4) - 1;
-            continue;
-         }
-         if (HasToken(text, i, Break1) || HasToken(text, i, Break2))
-         {
-            builder.Append('\n');
-            i += (HasToken(text, i, Break1) ? Break1.Length : Break2.Length) - 1;
-            continue;
-         }
-
-         var ch = text[i];
-         builder.Append(ch == '|' ? '\n' : ch);
+         i += consumed;
       }
 
       // Flushes the final span so styles left open at the end of the text still apply to it.
       FlushRun();
       return new ParsedText(builder.ToString(), runs, centered);
+   }
+
+   /// <summary>
+   /// Length is that of the spelling found at index, or 0 when neither is there.
+   /// </summary>
+   private static bool TryMatchTag(string text, int index, string tag, string alias, out int length)
+   {
+      length = HasToken(text, index, tag)
+         ? tag.Length
+         : HasToken(text, index, alias)
+            ? alias.Length
+            : 0;
+      return length > 0;
    }
 
    private static bool HasToken(string text, int index, string token)
